Today the Wi-Fi AP publisher can only be chosen by its 1-based position in the saved module list. That position follows the list sorted by adapter name. When a rescan finds a new adapter, the same number can point at a different module. A user can then set up the AP on the wrong radio without noticing.

Users should also be able to pick the publisher by the adapter name or friendly name that the module listing prints, ignoring case. Numeric text should still behave like an index.

If the name matches nothing, the tool should say so and list the available modules.

SetWiFiPublisher takes an int and treats it as a 1-based position in the list loaded by GetWiFiNetworkInfoFromConfig. It never rescans. It checks that the index lies between 1 and wifiModuleInfos.Count, stores the index through svcConfig.SetPublisherToConfig, and prints "Set", the "Name - FriendlyName" line and "to setup WiFi AP". The saved list comes from GetModuleInfoList, which sorts the filtered modules with OrderBy(x => x.Name) before saving them. The stored index therefore only means something relative to that sorted order.

That order is not stable. Say the saved list holds adapters named "Wi-Fi" and "Wi-Fi 2", and the user picks 2. Later a USB adapter appears as "Wi-Fi 10" and the user runs a rescan. The sorted list becomes "Wi-Fi", "Wi-Fi 10", "Wi-Fi 2". A script that still passes 2 now selects "Wi-Fi 10" and prints it, and nothing warns that the choice changed. The adapter name, or failing that the PnP friendly name, is the thing the user actually means. It is also what the listing shows.

I'll add a second public SetWiFiPublisher that takes a string. The existing int overload stays exactly as it is for the console program, which passes opt.moduleIndex. That call still binds to the int version, so its behaviour and output do not change. Changing the int parameter's meaning or adding a mode flag would touch every caller. It would also mix two kinds of argument in one number. An overload keeps the old path intact and makes the new one explicit.

The string version first rejects null or whitespace input with a short message. It then trims the text. If the text parses as an int, it hands off to the int overload, so "2" behaves the same as passing 2, including the range message. Otherwise it loads the saved list the same way the int path does, with no rescan. The name then refers to the same list the last listing showed. If the list is empty, it prints the existing "module_info"/"rescan" hint.

Matching lives in a small private helper. It returns the zero-based position of the first module whose Name equals the input, ignoring case with OrdinalIgnoreCase. Only if no Name matches does it try FriendlyName the same way. It returns -1 when neither matches. Name goes first because it is the short, user-chosen label such as "Wi-Fi 2". FriendlyName is the fallback for modules whose Name is empty, which happens when no NetworkInterface description matched the PnP friendly name. Matching is exact rather than by substring. A substring test like the one used to drop Wi-Fi Direct adapters would let "Wi-Fi" match "Wi-Fi 2" and "Wi-Fi 10" alike.

When the helper finds a module, the new overload stores position + 1. The config keeps its 1-based index format, so GetPublisherFromConfig and everything that reads the publisher later are unaffected. No stored format changes. When nothing matches, it prints that the module was not found and lists each saved module as "Name - FriendlyName". The user can then see what is valid without running the listing again.

Both overloads need to print the same confirmation. I'll move the three Console.WriteLine calls into a private method that takes the chosen WiFiDeviceInfo, and have the int path call it. The texts and their order stay identical, so output from the int path does not change. The file header describes the publisher index as a position in the saved list. I'll add a sentence there saying the publisher can also be chosen by adapter name, which does not shift when a rescan reorders the list.

A few edge cases need care. Input is trimmed before matching, so " wi-fi 2 " matches "Wi-Fi 2". An adapter whose name is all digits cannot be selected by name, because numeric text always goes to the index path. I accept that, since Windows adapter names are normally words. Two modules with the same Name would resolve to the first in sorted order. That mirrors how GetAdapterName itself takes the first Description match. Entries loaded from config may carry null strings. string.Equals handles null without throwing, and the whitespace check means an empty input can never match an empty Name.

Two examples with the saved list "Wi-Fi", "Wi-Fi 10", "Wi-Fi 2". Passing the integer 2 today selects "Wi-Fi 10" and stores 2, and it still does so afterwards. Passing the text "wi-fi 2" to the new overload finds position 2 and stores 3. It prints "Set", "Wi-Fi 2 - <friendly name>", "to setup WiFi AP". Passing "Wi-Fi 7" stores nothing and prints the not-found line followed by the three modules.

A test should pin down several things. Numeric text must give the same result and messages as the int overload, including out-of-range input. Name matching must ignore case and surrounding whitespace. Name must win over FriendlyName when both could match. FriendlyName must be used when Name is empty. An unknown name must leave the stored publisher unchanged. The stored value must always be the 1-based position in the saved list.

@@ -4,7 +4,8 @@
  * NetworkInterface entries by description to get adapter name and MAC address. Wi-Fi Direct
  * virtual adapters are dropped, and the rest are sorted by name and saved through ServiceConfig.
  * Later calls read that saved list, so the 1-based publisher index in the config refers to
- * positions in it. The publisher is found by matching MAC strings whose first octet is zeroed, and
+ * positions in it. SetWiFiPublisher also accepts an adapter name, which does not shift when a
+ * rescan reorders the list. The publisher is found by matching MAC strings whose first octet is zeroed, and
  * the two private lists are scratch state that several public methods clear and refill.
  */
 using System;
@@ -87,14 +88,56 @@
                 }
                 _wifiInfo = wifiModuleInfos[index - 1];
                 svcConfig.SetPublisherToConfig(index);
-                Console.WriteLine("Set");
-                Console.WriteLine("{0} - {1}", _wifiInfo.Name, _wifiInfo.FriendlyName);
-                Console.WriteLine("to setup WiFi AP");
+                ShowPublisherSet(_wifiInfo);
             }
             else
             {
                 Console.WriteLine("Please using command \"module_info\" or \"rescan\" first");
             }
+        }
+        public void SetWiFiPublisher(string adapterName)
+        {
+            // Accepts either the 1-based index as text or the adapter Name / FriendlyName shown by
+            // the module listing. Names stay valid across rescans, while the index follows the
+            // sorted order of the saved list. Like the index form, only the saved list is used.
+            if (string.IsNullOrWhiteSpace(adapterName))
+            {
+                Console.WriteLine("Module name or index must not be empty");
+                return;
+            }
+
+            string target = adapterName.Trim();
+            int index;
+            if (int.TryParse(target, out index))
+            {
+                SetWiFiPublisher(index);
+                return;
+            }
+
+            wifiModuleInfos.Clear();
+            GetWiFiNetworkInfoFromConfig(ref wifiModuleInfos);
+
+            if (wifiModuleInfos.Count == 0)
+            {
+                Console.WriteLine("Please using command \"module_info\" or \"rescan\" first");
+                return;
+            }
+
+            int position = FindModuleIndexByName(wifiModuleInfos, target);
+            if (position < 0)
+            {
+                Console.WriteLine("Module \"{0}\" not found, available modules:", target);
+                foreach (WiFiDeviceInfo module in wifiModuleInfos)
+                {
+                    Console.WriteLine("{0} - {1}", module.Name, module.FriendlyName);
+                }
+                return;
+            }
+
+            // The config keeps the 1-based index, so the found position is stored the same way
+            // the index form stores it.
+            svcConfig.SetPublisherToConfig(position + 1);
+            ShowPublisherSet(wifiModuleInfos[position]);
         }
         public WiFiDeviceInfo GetCurrPublisherByMacAddr()
         {
@@ -274,6 +317,23 @@
                 Console.WriteLine("Mac Address   = {0}", _wifiInfo.MacAddress);
                 Console.WriteLine();
             }
+        }
+        private int FindModuleIndexByName(List<WiFiDeviceInfo> modules, string adapterName)
+        {
+            // Adapter Name is tried first, then FriendlyName, both as whole strings ignoring case;
+            // the first match in list order wins and -1 means no module matched.
+            int index = modules.FindIndex(x => string.Equals(x.Name, adapterName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = modules.FindIndex(x => string.Equals(x.FriendlyName, adapterName, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+        private void ShowPublisherSet(WiFiDeviceInfo publisher)
+        {
+            Console.WriteLine("Set");
+            Console.WriteLine("{0} - {1}", publisher.Name, publisher.FriendlyName);
+            Console.WriteLine("to setup WiFi AP");
         }
         private string MacByteArrayToStr(byte[] bytes)
         {
